The analogue stick skin lets the stick knob follow the touch point anywhere on screen. If the finger drags past the edge of the background, the knob leaves the pad and floats free, which looks broken. The offset is also taken as a plain world-space difference, so when the skin or its canvas is scaled the knob lands in the wrong place, as the comments already admit. The knob should track the finger correctly at any scale and stay inside the background circle. The press, drag and release visuals should keep working as they do today.

Right now every press event sets the stick's `localPosition` to `position - m_RectTransform.position`. That is a world-space difference written into a local-space field. The comment in `OnInput_Enable_First` already says it ignores the skin's scale. There is also no upper bound on the offset, so the knob goes wherever the finger goes. The same three statements are copied into `OnInput_Enable_First` and `OnInput_Enable`. The reset statements are copied into `Init` and `OnInput_Disable`. Any fix would have to be applied twice in each pair.

I want to restructure the skin around two private routines. One puts the skin into the pressed state: dim both images to 0.5 and place the knob. The other puts it into the resting state: full alpha and knob centred. The four public overrides become one-line calls. That removes the duplication and gives the new positioning logic a single home. The public override signatures stay exactly as they are, so the controller that drives the skin keeps calling the same methods.

For the scale problem, one could divide by the `scale` argument of `Init`. That would only account for the scale passed in there. It would not cover a canvas scaler or any other scaled ancestor. Instead I convert both the touch point and the skin's position into the local space of the stick's parent with `InverseTransformPoint`, then subtract. The result is in exactly the units `localPosition` expects, whatever scales sit above it. The stick is probably a direct child of the skin, but using `stick.parent` does not depend on that.

For the bound, I use half the smaller side of the background's `rect`, multiplied by the background's own `localScale.x`. That gives the radius in the background's parent space. I then clamp the offset with `Vector3.ClampMagnitude`. This assumes the background and the stick share a parent, which is probably how the prefab is laid out. If the radius comes out zero or negative, for example before layout has run, I skip the clamp rather than pinning the knob to the centre. I also zero the z component of the offset. A depth difference that survives the inverse transform would otherwise push the knob toward or away from the camera, and the old formula only got away with it because touch positions and the skin usually share z.

A worked example: the skin sits at world (100, 100) with no scaling, and the background is 200 units wide, so the radius is 100. A touch at (150, 100) gives (50, 0, 0) under both the old and new code. A touch at (400, 100) gives (300, 0, 0) today, which puts the knob well outside the pad. With the new code it gives (100, 0, 0), on the rim.

Now put the same skin under a parent with scale 2, keeping the world points. Today the touch at (400, 100) still produces a local offset of (300, 0, 0), which renders 600 world units away. The new code converts first, getting (150, 0, 0) in local space, then clamps it to (100, 0, 0). That renders 200 world units away, which is exactly the background's scaled rim.

Releasing behaves as before. The original reset wrote `m_RectTransform.position - m_RectTransform.position`, which is always the zero vector, so writing `Vector3.zero` directly is the same value, just stated plainly. `Init` now calls the release routine after `base.Init`, so the resting alpha of 1.0 and the centred knob are still set during initialisation, in the same order as before.

The class summary says the stick "follows the touch point", and the inline comments talk about the unscaled world difference and about matching `Init`. Those become false or redundant once the logic is centralised. I rewrite the summary to mention clamping and scale handling, and I keep short Korean comments in the new routines to match the file's style. No new imports are needed, since `RectTransform`, `Transform`, `Vector3`, `Mathf` and `InverseTransformPoint` all come from `UnityEngine`, which is already imported.

A test should pin down four things. A touch inside the radius yields the exact local offset. A touch outside is clamped to the radius in the right direction. A scaled parent does not change where the knob appears relative to the finger. Disable returns both alpha values to 1.0 and the knob to zero. A zero-sized background rect should also leave the knob unclamped.

@@ -5,8 +5,9 @@
 namespace GalvaTor
 {
 	/// <summary>
-	/// Analogue stick skin: while a press is held, the stick follows the touch point and the
-	/// background and image dim to half alpha.
+	/// Analogue stick skin: while a press is held, the stick follows the touch point, clamped to
+	/// the background radius and converted into the stick's local space so any scale is respected,
+	/// and the background and image dim to half alpha.
 	/// </summary>
 	public class Controller_Move_Skin_AnalogueKey : Base_Controller_Move_Skin
 	{
@@ -18,14 +19,8 @@
 			base.Init( parent , scale, follow);
 
 
-			// 알파값 설정
-			m_Childs[ "Background" ].m_Image.color		= Util.m_Instance.Set_Alpha( m_Childs[ "Background" ].m_Image.color, 1.0f );
-			// Both images are fully opaque at rest.
-			m_Childs[ "Image" ].m_Image.color			= Util.m_Instance.Set_Alpha( m_Childs[ "Image" ].m_Image.color, 1.0f );
-
-
-			// RectTransform Postion x, y 0으로 초기화
-			m_Childs[ "Stick" ].m_RectTransform.localPosition	= m_RectTransform.position  - m_RectTransform.position;
+			// 대기 상태로 초기화 (알파 1.0, 스틱 중앙)
+			Release_Stick();
 		}
 
 
@@ -33,44 +28,71 @@
 		// Input Listener On
 		public override void OnInput_Enable_First( Vector3 position )
 		{
-			// 알파값 설정
-			m_Childs[ "Background" ].m_Image.color		= Util.m_Instance.Set_Alpha( m_Childs[ "Background" ].m_Image.color, 0.5f );
-			// The stick's local offset is the world difference between the touch and the skin, so
-			// the skin's scale is not taken into account.
-			m_Childs[ "Image" ].m_Image.color			= Util.m_Instance.Set_Alpha( m_Childs[ "Image" ].m_Image.color, 0.5f );
-
-
-			// position - rectTransform.position 만큼 이동
-			m_Childs[ "Stick" ].m_RectTransform.localPosition	= position - m_RectTransform.position;
+			// 누름 상태로 전환
+			Press_Stick( position );
 		}
 
 
 		// Input Listener On
 		public override void OnInput_Enable( Vector3 position )
 		{
-			// 알파값 설정
-			m_Childs[ "Background" ].m_Image.color		= Util.m_Instance.Set_Alpha( m_Childs[ "Background" ].m_Image.color, 0.5f );
-			// This does the same work as the first press, so a drag and a fresh press look the
-			// same.
-			m_Childs[ "Image" ].m_Image.color			= Util.m_Instance.Set_Alpha( m_Childs[ "Image" ].m_Image.color, 0.5f );
-
-
-			// position - rectTransform.position 만큼 이동
-			m_Childs[ "Stick" ].m_RectTransform.localPosition	= position - m_RectTransform.position;
+			// 드래그도 첫 누름과 같은 처리
+			Press_Stick( position );
 		}
 
 
 		// Input Listener Off
 		public override void OnInput_Disable( Vector3 position )
 		{
+			// 대기 상태로 복귀
+			Release_Stick();
+		}
+
+
+		/* Private Method */
+		// 누름 상태 : 알파 0.5, 스틱을 터치 위치로 이동 (배경 반지름으로 제한)
+		private void Press_Stick( Vector3 position )
+		{
+			// 알파값 설정
+			m_Childs[ "Background" ].m_Image.color		= Util.m_Instance.Set_Alpha( m_Childs[ "Background" ].m_Image.color, 0.5f );
+			m_Childs[ "Image" ].m_Image.color			= Util.m_Instance.Set_Alpha( m_Childs[ "Image" ].m_Image.color, 0.5f );
+
+
+			// 터치 위치를 스틱 부모의 로컬 좌표로 변환 (스케일 반영)
+			Transform	stick	= m_Childs[ "Stick" ].m_RectTransform;
+			Transform	space	= stick.parent;
+			Vector3		offset	= space.InverseTransformPoint( position ) - space.InverseTransformPoint( m_RectTransform.position );
+			offset.z			= 0.0f;
+
+
+			// 배경 반지름 밖으로 나가지 않도록 제한
+			float		radius	= Get_Stick_Radius();
+			if( radius > 0.0f )
+				offset	= Vector3.ClampMagnitude( offset, radius );
+
+
+			stick.localPosition	= offset;
+		}
+
+
+		// 대기 상태 : 알파 1.0, 스틱 중앙
+		private void Release_Stick()
+		{
 			// 알파값 설정
 			m_Childs[ "Background" ].m_Image.color		= Util.m_Instance.Set_Alpha( m_Childs[ "Background" ].m_Image.color, 1.0f );
-			// Restores full alpha to match the resting state set in Init.
 			m_Childs[ "Image" ].m_Image.color			= Util.m_Instance.Set_Alpha( m_Childs[ "Image" ].m_Image.color, 1.0f );
 
 
 			// RectTransform Postion x, y 0으로 초기화
-			m_Childs[ "Stick" ].m_RectTransform.localPosition	= m_RectTransform.position  - m_RectTransform.position;
+			m_Childs[ "Stick" ].m_RectTransform.localPosition	= Vector3.zero;
+		}
+
+
+		// 배경 반지름 (배경 부모의 로컬 좌표 기준)
+		private float Get_Stick_Radius()
+		{
+			RectTransform	background	= m_Childs[ "Background" ].m_RectTransform;
+			return Mathf.Min( background.rect.width, background.rect.height ) * 0.5f * background.localScale.x;
 		}
 	}
 }
